Mode code that needs to know what the pointer really landed on for one input has only `HittedSource`, a raw leaf object. `Element` and `Slide` come from the hit-test provider, which can be swapped for one from an earlier input. To find an enclosing control, or to tell whether the input fell inside a given object, each caller must climb the tree itself and cope with a missing source or with text content that is not a visual. Let the input argument answer both questions directly, and state clearly what `HittedSource` may hold. Existing members should keep their results.

The argument carries two different notions of what was hit. `Slide` and `Element` are read through the hit-test provider, and `FromDeviceInput` gives plain device input a fresh `ModeHitTestProvider` built from the original source, the position and the device type. `HittedSource` is the other notion: the object the routed event started from, with no interpretation at all. The first is convenient but indirect, the second is direct but awkward to use.

The indirection matters because the provider is replaceable. I know that `ModeController` keeps the provider of the active mode and assigns it back onto later arguments. That is sensible for a running gesture, since the target should probably stay stable, but it means `Element` on a later input need not describe what lies under the pointer at that moment. `HittedSource` has only a getter, so that reassignment leaves it alone, and it is the right base for questions about this particular input.

What is missing is a way to ask those questions. The routed source is usually a template part or a piece of text, rarely the control a mode cares about, so nearly every consumer has to climb. `SelectionForElementModeOperation` already does this by calling `VisualAncestor<Element>()` on `HittedSource`. The obvious hand-written loop over `VisualTreeHelper.GetParent` has a trap: it throws for an object that is neither a `Visual` nor a `Visual3D`, and WPF reports a `Run` as the original source when the pointer is over inline text. Nothing in the property's remarks warns about that, or says that the value can be null.

I want two queries on the argument. `FindHitted<T>()` returns the nearest object of a type, starting with the source itself, and `IsHittedWithin` tells whether the source is a given object or lies below it. Both share one private step, `GetHittedParent`, so the rule for moving upwards exists once. That step uses the visual tree for `Visual` and `Visual3D` and the logical tree for everything else, which takes a `Run` to its containing text element and from there back into the visual tree.

Take a `Border` holding a `TextBlock` holding a `Run`, with the pointer over the text. Today the argument offers the `Run` as `HittedSource` and nothing more, and passing that to `VisualTreeHelper.GetParent` ends in an `InvalidOperationException`. With the new queries, `FindHitted<TextBlock>()` steps from the `Run` through its logical parent and returns the `TextBlock`, `FindHitted<Border>()` goes on through the visual tree to the `Border`, and `IsHittedWithin(border)` is true. `HittedSource` still returns the `Run`.

A second case shows why the provider is not enough. Suppose a gesture begins on element A, its provider is put back on a later input, and the routed source of that input is inside element B. `Element` answers A, because that is what the provider holds. `IsHittedWithin(b)` answers true and, if A and B are siblings, `IsHittedWithin(a)` answers false. Both answers are useful, so I leave `Element` as it is and do not bend the provider to serve the second question.

I considered resolving an ancestor up front and storing it as another property. That would have to fix one type in advance and would cost a tree walk for every move, although most inputs are never asked. Walking on demand avoids both. The price is that the result reflects the tree at the time of the call: if the source has been detached since the event, the climb ends early. The header comment and the method remarks say that the walk happens when called, so nobody takes the result for a snapshot.

The empty cases need no special branches. With a null source the loop body never runs, so `FindHitted` gives null and `IsHittedWithin` gives false. A null argument to `IsHittedWithin` also gives false, because the loop stops before `current` can be null. I constrain `T` to `class` instead of `DependencyObject`, so a mode can also look for an interface implemented by a control. One limit remains: while an element has captured the mouse, WPF reports that element as the original source, so both queries then speak about the capturing element.

Existing callers should see no change in results. `HittedSource` keeps its type and its getter, and `Element`, `Slide` and the factory are untouched. The one thing they may notice is the `CanBeNull` annotation, which can make static analysis point out unguarded uses such as the direct `VisualAncestor` calls. I think that hint is deserved. The two extra namespaces are part of WPF, which this code already depends on.

Tests should pin the `Run` inside a `TextBlock` first, since that is where a naive climb fails. Next come a source that itself matches the requested type, a lookup with no match up to the root, and a null source. For `IsHittedWithin` I would check the source itself, a distant ancestor, a sibling and null. A last test should replace `HitTestProvider` with one for another element and confirm that both queries still follow `HittedSource`.

@@ -4,6 +4,8 @@
  * it returns a shallow copy, which keeps the runtime type, drag data and provider. For other
  * input, it builds a new instance with a fresh ModeHitTestProvider. Slide and Element are read
  * through that provider, so they are resolved only when first accessed.
+ * FindHitted and IsHittedWithin answer from HittedSource instead. They walk up from it when
+ * they are called and ignore the provider.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Windows.Input;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Sytazo.Paint.Framework
 {
@@ -69,9 +73,31 @@
         /// 判定点命中的数据源。
         /// <remarks>
         /// 通常来自 <c>RoutedEventArgs</c> 的 <c>OriginalSource</c>。
-        /// </remarks>
-        /// </summary>
+        /// 可能为 null；命中文本时，可能是 <c>Run</c> 等内容元素，而不是 <c>Visual</c>。
+        /// </remarks>
+        /// </summary>
+        [CanBeNull]
         public DependencyObject HittedSource { get; }
+
+        /// <summary>
+        /// 从 <see cref="HittedSource"/> 自身开始向上查找，返回第一个指定类型的对象。
+        /// <remarks>
+        /// 在调用时遍历，不受 <see cref="HitTestProvider"/> 的影响。
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="T">要查找的类型，可以是接口。</typeparam>
+        /// <returns>找到的对象；如果没有找到，则为 null。</returns>
+        public T FindHitted<T>() where T : class
+        {
+            for (var current = HittedSource; current != null; current = GetHittedParent(current))
+            {
+                var target = current as T;
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 构造一个输入指令的新实例。
@@ -145,6 +171,25 @@
             // The copy keeps the runtime type, so cloning a drag argument yields a drag argument
             // with the same offsets.
             return (ModeInputEventArgs)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 判断 <see cref="HittedSource"/> 是否为指定对象，或位于指定对象之内。
+        /// <remarks>
+        /// 在调用时遍历，不受 <see cref="HitTestProvider"/> 的影响。
+        /// </remarks>
+        /// </summary>
+        /// <param name="ancestor">要判断的对象。</param>
+        /// <returns>如果命中在指定对象之内，则为 true；否则为 false。</returns>
+        public bool IsHittedWithin([CanBeNull] DependencyObject ancestor)
+        {
+            for (var current = HittedSource; current != null; current = GetHittedParent(current))
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,5 +214,17 @@
                 HitTestProvider = new ModeHitTestProvider((e.OriginEventArgs as RoutedEventArgs)?.OriginalSource as DependencyObject, e.Position, e.Type),
             };
         }
+
+        /// <summary>
+        /// 获取命中对象的上一级对象，到达根时返回 null。
+        /// </summary>
+        private static DependencyObject GetHittedParent(DependencyObject current)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, such as a Run
+            // inside a TextBlock, so content elements go through the logical tree.
+            if (current is Visual || current is Visual3D)
+                return VisualTreeHelper.GetParent(current);
+            return LogicalTreeHelper.GetParent(current);
+        }
     }
 }
